Calling Request on a Loader from inside one of its own callbacks leaves it in a bad state. The old request announces onFinished before the new entries have started. After that, Exit from outside no longer stops the new request, and a further Request runs beside it instead of replacing it. A new request should fully replace the old one wherever it is made. The replaced request should stay silent, and onFinished should come once, when the new one is done. Exit must always cancel what is running. A replacement with no entries should still wind down to onFinished as now.

The loader keeps the state of a run in fields on the component: running, inCallback, pending, onLoaded, download and load. That is sound only while one run exists at a time, and Request tries to guarantee this by calling Exit first. The guarantee fails in one situation, a Request made from inside a callback, because there Exit deliberately does not stop the coroutine.

In that case Exit sets pending to null and, since inCallback is true, leaves both the coroutine and running alone. Request then fills list, overwrites the settings, sets running to true and starts a second coroutine, which yields for a frame. Control returns to the first Run, which finds pending null, leaves its loop, sets running to false and calls onFinished. It has just cleared a flag that belongs to its successor.

Take a request for a, b and c whose onLoaded, on receiving a, asks for x and y. Today onFinished fires as soon as that callback returns, before x has been touched. On the next frame the second coroutine sets pending to x and y while running is false. If the owner then calls Exit, the method returns at its first check, so x and y are still fetched and reported, and onFinished fires a second time.

Replacing that second run from outside goes worse. Suppose x is being fetched and the owner requests z. Exit returns early again, so a third coroutine starts next to the second, and a frame later it points pending at a list holding only z. The y still waiting there is lost without any report. When x arrives it goes to the onLoaded passed with z, because that field has been overwritten too. Both coroutines then reach the end and each calls onFinished.

The cause is shared ownership, not a missing check, so I want each request to own its state. A private Batch class holds the queue, the onLoaded callback, the download and load choices, and the cancelled and inCallback flags. The component keeps one reference, current, which is null when nothing runs. Run receives its batch as an argument and reads its queue, its onLoaded callback and its download and load choices from it, so a later request cannot change what an earlier one sees of them.

A smaller repair would be to set running back to true when the second coroutine wakes up. That still leaves one frame in which Exit does nothing, and it leaves the early onFinished in place. A generation counter could tell an old run that it is stale, but inCallback and the settings would remain shared and need the same care one by one. Grouping them costs more lines and removes the whole question.

Exit keeps its two behaviours. It marks current as cancelled; when that batch is not inside a callback, it also stops the coroutines and clears current. When the batch is inside a callback, marking it is enough, because the loop condition sees the flag once the callback returns and Run goes on to its end. I keep StopAllCoroutines rather than stopping a single handle, since the fetch is yielded from within Run and I do not want to alter how it is torn down.

The end of Run decides who announces completion. If current is some other batch, a callback has handed over to a new request, and the old run leaves quietly. Otherwise it clears current and calls onFinished. In the example, a is reported, the run for a, b and c ends silently, x and y are processed, and onFinished fires once. Exit called while x is being fetched now finds current set and stops it, and requesting z at that point replaces the run for x and y entirely.

That silence is a change callers can notice: a Request with entries made inside a callback used to produce an onFinished for the old request as well. I think the old call is misleading, since it arrives while the new work has not begun. An onFinished handler that itself calls Request is unaffected, because current is already null by then and the old run has nothing left to do.

Two combinations inside a callback need a definite answer. A Request with no usable entries starts no batch, so current still refers to the old one, which winds down and calls onFinished as it does today. A Request for x followed by Exit in the same callback stops the new batch and leaves current null; the old run then sees no successor and calls onFinished. That matches the documented rule that Exit inside a callback leads to onFinished, whereas today x would be fetched regardless.

There is a related benefit when a callback throws. At present inCallback stays true on the component, so the next request inherits it, and an Exit before that request's first frame only clears pending, which Run then fills again. With the flag on the batch, a new request starts with a clean one. I am not adding any handling for the exception itself: the failed run still ends where it threw, and its batch stays in current until the next request replaces it.

Several things have to hold still. The one-frame wait at the start of Run stays, because the initializer code assigns its handlers after calling Request. The public onFinished, onError and onFailedWrite fields remain on the component and are read when they are needed, so assigning or clearing them late works as before. DataNum still reports the count from list, since the batch queues its own copy and taking entries from it does not shrink list. The signatures of Request and Exit do not change.

The private Call helper needs to know whose inCallback flag to raise, so it takes the batch first. The onLoaded call sets the same flag directly, because its delegate has a different shape. Using a Queue for the waiting entries fits the way they are consumed from the front. The comments that describe running and pending as shared state become false, so they have to be rewritten along with the class summary, which should now state the replacement rule.

A test should request a, b and c, request x and y from onLoaded on a, and check that b and c are never reported and onFinished arrives once, after y. It should then repeat this with an outside Exit while x is in flight and expect no more callbacks at all, and with an outside request for z and expect only z followed by a single onFinished. The empty replacement, the Request followed by Exit, and a plain Exit inside a callback should each give one onFinished. A play mode test probably suits this best, as the order depends on real coroutine frames.

@@ -2,9 +2,10 @@
  * Loads a given set of catalog entries one at a time on a coroutine, apart from Manager's queue.
  * Request cancels any earlier run, keeps the non-null entries and starts Run. Run waits a frame,
  * then for each entry checks its state and fetches it through Manager.Fetch with retries. It
- * reports each entry to onLoaded, onFailedWrite or onError, and at the end calls onFinished. Exit
- * and the inCallback flag decide whether a cancel stops the coroutine at once or lets it wind down
- * to onFinished.
+ * reports each entry to onLoaded, onFailedWrite or onError, and at the end calls onFinished. Each
+ * Request gets a Batch of its own, which holds its queue, its settings and its cancel state. Exit
+ * stops the coroutine at once or, called inside a callback of the batch, lets it wind down to
+ * onFinished. A batch replaced from inside its own callback ends without calling onFinished.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	///   Request の後、毎フレーム一件ずつ処理し、全部終わったら onFinished を呼ぶ。
 	///   Exit は残りを取り消す。コールバックの中で呼んだ時は onFinished まで進み、
 	///   外から呼んだ時はそこで止まる( コールバックは呼ばない )。
+	///   コールバックの中で次の Request をした時は、前の要求は onFinished を呼ばずに終わり、
+	///   新しい要求が終わった時に一度だけ onFinished を呼ぶ。
 	/// </summary>
 	public class Loader : MonoBehaviour
 	{
@@ -34,15 +37,46 @@
 		/// </summary>
 		private int retry = 0;
 		private List<Data> list = new List<Data>();
-		private Action<Data> onLoaded = null;
-		private bool download = true;
-		private bool load = true;
-		private bool running = false;
-		/// <summary>
-		/// True while a callback runs, so Exit called from inside it lets the coroutine finish
-		/// instead of stopping it mid-step.
-		/// </summary>
-		private bool inCallback = false;
+		/// <summary>
+		/// The batch of the latest Request, or null when nothing is running.
+		/// </summary>
+		private Batch current = null;
+
+		/// <summary>
+		/// 一回の Request 分の状態( 前後の要求とは共有しない )
+		/// </summary>
+		private class Batch
+		{
+			/// <summary>
+			/// Entries not yet taken by Run.
+			/// </summary>
+			public readonly Queue<Data> pending;
+			public readonly Action<Data> onLoaded;
+			public readonly bool download;
+			public readonly bool load;
+			/// <summary>
+			/// Set by Exit; Run takes no further entry once this is true.
+			/// </summary>
+			public bool cancelled = false;
+			/// <summary>
+			/// True while a callback of this batch runs, so Exit called from inside it lets the
+			/// coroutine finish instead of stopping it mid-step.
+			/// </summary>
+			public bool inCallback = false;
+
+			public Batch(IEnumerable<Data> datas, Action<Data> onLoaded, bool download, bool load)
+			{
+				this.pending = new Queue<Data>(datas);
+				this.onLoaded = onLoaded;
+				this.download = download;
+				this.load = load;
+			}
+
+			public bool HasNext
+			{
+				get { return !cancelled && pending.Count > 0; }
+			}
+		}
 
 		/// <summary>
 		/// 要求された件数
@@ -75,12 +109,14 @@
 
 		/// <summary>
 		/// 要求( 前の要求は取り消す )
+		///   コールバックの中から呼ぶと、前の要求は onFinished を呼ばずに新しい要求と入れ替わる。
+		///   有効なデータが一件も無い時は Exit と同じ。
 		/// </summary>
 		/// <param name="download">保存されていなければダウンロードする</param>
 		/// <param name="load">アセットバンドルとして開く</param>
 		public void Request(IEnumerable<Data> datas, Action<Data> onLoaded = null, bool download = true, bool load = true)
 		{
-			// Cancels any run still going before the list and settings are replaced.
+			// Cancels any batch still going before the list is replaced.
 			Exit();
 			list.Clear();
 			if (datas != null)
@@ -93,15 +129,13 @@
 					}
 				}
 			}
-			this.onLoaded = onLoaded;
-			this.download = download;
-			this.load = load;
 			if (list.Count > 0)
 			{
-				running = true;
-				// Run gets a copy, so removing processed entries from pending leaves list, and so
-				// DataNum, at the full requested count.
-				StartCoroutine(Run(new List<Data>(list)));
+				// The batch queues a copy, so taking entries from it leaves list, and so DataNum,
+				// at the full requested count. Changing current also tells a batch that is still
+				// inside its callback that it has been replaced.
+				current = new Batch(list, onLoaded, download, load);
+				StartCoroutine(Run(current));
 			}
 		}
 
@@ -110,32 +144,28 @@
 		/// </summary>
 		public void Exit()
 		{
-			if (!running)
+			if (current == null)
 			{
 				return;
 			}
-			// Clearing pending ends Run's loop after the current entry; inside a callback this is
-			// all Exit does, so Run still resets running and calls onFinished.
-			pending = null;
-			if (!inCallback)
+			// Cancelling ends Run's loop after the current entry; inside a callback of the batch
+			// this is all Exit does, so Run still clears current and calls onFinished.
+			current.cancelled = true;
+			if (!current.inCallback)
 			{
 				StopAllCoroutines();
-				running = false;
-			}
-		}
-
-		private List<Data> pending = null;
-
-		private IEnumerator Run(List<Data> datas)
+				current = null;
+			}
+		}
+
+		private IEnumerator Run(Batch batch)
 		{
 			// 一フレーム待つ( Request の後にコールバックを設定できるように )
 			yield return null;
 
-			pending = datas;
-			while (pending != null && pending.Count > 0)
-			{
-				Data data = pending[0];
-				pending.RemoveAt(0);
+			while (batch.HasNext)
+			{
+				Data data = batch.pending.Dequeue();
 
 				if (data.IsUnknown)
 				{
@@ -143,9 +173,9 @@
 				}
 				// When download is false, an entry that is not on the device is reported as a
 				// Connect error without any fetch.
-				if (!download && data.IsNeedDownload)
-				{
-					Call(onError, data.FullPath, data, new Exception(Exception.Code.Connect, "not downloaded : " + data.name));
+				if (!batch.download && data.IsNeedDownload)
+				{
+					Call(batch, onError, data.FullPath, data, new Exception(Exception.Code.Connect, "not downloaded : " + data.name));
 					continue;
 				}
 
@@ -159,7 +189,7 @@
 				for (int i = 0; i <= retry; i++)
 				{
 					result = new Manager.Result();
-					yield return Manager.Fetch(data, load, timeout, result,
+					yield return Manager.Fetch(data, batch.load, timeout, result,
 						(p, d, e) => { lastPath = p; lastError = e; },
 						(p, d, e) => { lastPath = p; lastError = e; writeFailed = true; });
 					if (result.success || writeFailed)
@@ -176,40 +206,49 @@
 
 				if (result.success)
 				{
-					if (onLoaded != null)
-					{
-						inCallback = true;
-						onLoaded(data);
-						inCallback = false;
+					if (batch.onLoaded != null)
+					{
+						batch.inCallback = true;
+						batch.onLoaded(data);
+						batch.inCallback = false;
 					}
 				}
 				else if (writeFailed)
 				{
-					Call(onFailedWrite, lastPath, data, lastError);
+					Call(batch, onFailedWrite, lastPath, data, lastError);
 				}
 				else
 				{
-					Call(onError, lastPath, data, lastError);
-				}
-			}
-
-			running = false;
-			pending = null;
+					Call(batch, onError, lastPath, data, lastError);
+				}
+			}
+
+			// A callback of this batch made a new Request; onFinished is left to that one. When
+			// the new one was cancelled in the same callback, current is null and this batch
+			// finishes as it does after a plain Exit.
+			if (current != null && current != batch)
+			{
+				yield break;
+			}
+			current = null;
 			if (onFinished != null)
 			{
 				onFinished();
 			}
 		}
 
-		private void Call(Action<string, Data, System.Exception> action, string path, Data data, System.Exception e)
+		/// <summary>
+		/// Reports a failed entry, marking the batch it belongs to as inside a callback.
+		/// </summary>
+		private void Call(Batch batch, Action<string, Data, System.Exception> action, string path, Data data, System.Exception e)
 		{
 			if (action == null)
 			{
 				return;
 			}
-			inCallback = true;
+			batch.inCallback = true;
 			action(path, data, e);
-			inCallback = false;
+			batch.inCallback = false;
 		}
 	}
 }
